An outline asset with slots left empty in the inspector behaves as if those slots were filled. An entry whose preset is unassigned is returned as null without any error, both as the default and by key, and it hides a later entry with the same key that does have a preset. An empty Medium or Intense sprite slot likewise yields no sprite. Empty preset slots should be passed over in both lookups, with an error saying that no preset is assigned if nothing usable remains. Empty Medium or Intense sprites should fall back to the Normal sprite.

The asset is filled in by hand in the Unity inspector, so a half-finished state is ordinary: someone adds an entry, types the key and forgets to drag in the preset, or leaves a sprite for later. The present code never considers that state. It treats the existence of an array entry, or of a glow level, as proof that something sits behind it.

GetDefaultOutline ends by returning the Value of outlines[0] whatever it holds. GetOutline does the same for the first entry whose Key equals the requested name. In both cases an unassigned Value goes straight out as null. The only message GetOutline has on leaving its loop is that the name does not exist, and that line is never reached here because the loop has already returned. So the asset is wrong, the caller gets null, and nothing in the console points at the asset.

Duplicate keys make this worse. The comment above the scan says that the first match wins and later ones are never returned, which is a fair rule between two usable entries. It is a poor rule when the first match is empty. Take outlines holding "Hover" with no preset, followed by "Hover" with preset A. Today GetOutline("Hover") returns null on the first pass and A is unreachable. With the new loop the empty entry is noted, the scan goes on, and A comes back with no error, since the request could be met.

If the asset holds only the empty "Hover" entry, the result is still null, because there is nothing to give. The difference is an error stating that the outline has no preset assigned. I want that text separate from the existing "does not exist" one. Telling somebody that "Hover" does not exist while they are looking at a "Hover" row in the inspector sends them after a spelling mistake that is not there. For a key that matches no entry at all, the existing message stays exactly as it is.

For the default, the natural reading is the first usable entry. With outlines[0] empty and outlines[1] holding preset B, the present return gives null and the new one gives B. When outlines[0] is filled, the loop returns it on its first step, so a properly configured asset keeps its default and inspector order still decides. If every entry is empty, an error says so and null is returned. I considered preferring the entry keyed "Normal" instead, but that would change the default for assets that are correct today.

The sprite choice has the same flaw one step later. The Medium branch returns outline_Medium and the Intense branch returns outline_Intense even when the slot is empty, so the outline probably just disappears from the card. The final else already settles what to do when a level has no sprite of its own: use outline_Normal. Applying that rule to an empty slot is consistent with what is there. With outline_Intense unassigned and outline_Normal filled, an Intense preset gives null now and outline_Normal afterwards. If Normal is empty as well, the answer is still null.

I deliberately log nothing for the sprite fallback. The result is usable, and a sprite may be requested each time an outline changes, so an error there would be noisy. There is also a practical point: BattleSceneTests builds its entries in code with created presets, and it may well leave the sprites unset. Unity's test runner fails a test on an unexpected logged error, so a new message on that path could break scenes that work. The two lookups are different, because they log only when they have nothing to return.

The emptiness checks have to use Unity's own comparison with null. An unassigned or missing reference in the inspector can be an object that is not a true C# null but compares equal to it, so the null-coalescing operator would let it through. OutlinePreset is created through ScriptableObject.CreateInstance in the tests, so it is a Unity object and the overloaded comparison applies to it, just as it does to Sprite. The check for a preset belongs on OutlinePresetSetItem, next to Value, since both lookups ask the same question. As a method it adds nothing to the serialized data, so existing assets load as before.

Callers need no change, since signatures and key matching stay as they are. OutlineRenderer takes the result of GetOutline and passes it on to RetrieveOutlineSpriteByPreset, so a null there is probably costly, and this makes null rarer without ruling it out. Whether it checks for null in between still has to be confirmed, but that is its own concern.

Tests should pin down the duplicate key with an empty first entry, a lone empty entry with its specific error, an unknown key with the old error, and a default that skips an empty first entry. On the sprite side, Medium and Intense each need a case with the slot filled and one with it empty. The comments that describe the first entry, the first match and the Medium example also have to change, because each would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to outline presets, and a preset's glow level to one of three sprites, all held
  * in an asset edited in the Unity inspector. A caller gets a preset by key with GetOutline, or
- * takes the first entry with GetDefaultOutline. It then passes that preset to
- * RetrieveOutlineSpriteByPreset to pick the sprite.
+ * takes the first entry that has a preset with GetDefaultOutline. It then passes that preset to
+ * RetrieveOutlineSpriteByPreset to pick the sprite. Slots left empty in the inspector count as
+ * missing: the lookups pass over them, and an empty sprite slot gives the Normal sprite.
  */
 using System;
 using UnityEngine;
@@ -28,24 +29,46 @@
             return null;
         }
 
-        // The first array entry serves as the default, so its order in the inspector matters.
-        return outlines[0].Value;
+        // The first entry with a preset assigned serves as the default, so the order in the
+        // inspector matters. Entries whose preset slot is empty are passed over.
+        foreach(OutlinePresetSetItem item in outlines)
+        {
+            if(item.HasPreset())
+            {
+                return item.Value;
+            }
+        }
+
+        Debug.LogError("No outline has a preset assigned at OutlineController on '" + name + "'");
+        return null;
     }
 
 
     public OutlinePreset GetOutline(string _presetName)
     {
-        // This is a linear, case-sensitive scan; with duplicate keys the first match wins and
-        // later ones are never returned.
+        // This is a linear, case-sensitive scan; with duplicate keys the first match that has a
+        // preset assigned wins and later ones are never returned.
+        bool foundEmptyMatch = false;
         for(int i = 0; i < outlines.Length; i++)
         {
             if(outlines[i].Key == _presetName)
             {
-                return outlines[i].Value;
+                if(outlines[i].HasPreset())
+                {
+                    return outlines[i].Value;
+                }
+
+                foundEmptyMatch = true;
             }
         }
 
         
+        if(foundEmptyMatch)
+        {
+            Debug.LogError("Outline with name '"+_presetName+ "' has no preset assigned at OutlineController on '" + name + "'");
+            return null;
+        }
+
         Debug.LogError("Outline with name '"+_presetName+ "' does not exist at OutlineController on '" + name + "'");
         return null;
     }
@@ -59,18 +82,30 @@
         }
         else if (outline.glowIntensitySetting == OutlinePresetGlowIntensityOptions.Medium)
         {
-            return outline_Medium;
+            return GetSpriteOrNormal(outline_Medium);
         }
         else if (outline.glowIntensitySetting == OutlinePresetGlowIntensityOptions.Intense)
         {
-            return outline_Intense;
+            return GetSpriteOrNormal(outline_Intense);
         }
         else
         {
             // Any other enum value falls back to the Normal sprite. For example, Medium gives
-            // outline_Medium.
+            // outline_Medium, or outline_Normal while the Medium slot is empty.
             return outline_Normal;
         }
+    }
+
+    private Sprite GetSpriteOrNormal(Sprite sprite)
+    {
+        // Unity's == also catches unassigned references that are not a true C# null, which the
+        // ?? operator would let through.
+        if (sprite == null)
+        {
+            return outline_Normal;
+        }
+
+        return sprite;
     }
 
    
@@ -107,4 +142,12 @@
 {
     public string Key;
     public OutlinePreset Value;
+
+    /// <summary>
+    /// False while the preset slot of this entry is empty in the inspector.
+    /// </summary>
+    public bool HasPreset()
+    {
+        return Value != null;
+    }
 }
